On the "many" end of a Hibernate association, the type picker below the collection type is always captioned "Index type:", even for Idbag, where it edits the collection id type. For collections with neither, such as Bag, it stays as a dead, blank, greyed-out row. Users can't tell what they are setting, and space is wasted. The caption should name what is edited, "Index type:" or "Id type:". The row should appear only when the collection has such a type, with the frame resizing as soon as the collection type changes. Keyboard tabbing should reach the picker after the collection options. The stored mapping must not change.

The collection options sit in pnMany, a panel 57 units high holding the collection type combo, the Generic checkbox, label2 and the popup editor cbIndexType2. That editor has two jobs. For Map, List and Array it shows relationProperty.IndexType; for Idbag it shows relationProperty.CollectionId.Type. Any other collection type lands in the default branch, which disables the editor and blanks its text.

The caption knows nothing of this. label2 gets "Index type:" when the controls are built, and the switch in cbCollectionType_SelectedIndexChanged reconfigures the picker without touching the label. With Idbag selected, the user therefore reads "Index type:" beside the type of the collection id. These are different parts of a mapping, so the screen states something untrue about the value being edited.

The default branch has a milder fault. For Bag there is nothing to pick, yet the label and a disabled empty editor remain. The rest of the frame works differently: UpdateUI hides whole panels that do not apply and sets Height to the bottom of the lowest visible child. The picker row is left out of that scheme only because it shares a panel with options that do apply.

The natural cure is to give the row its own panel. I move label2 and both index controls into pnIndex, docked to the top directly below pnMany. pnMany shrinks from 57 to 27 and pnIndex takes the other 30, so a Map looks as it does today. The label moves from y 30 to 3 and the combo from 27 to 0, which is the same offset of 27 in both cases.

I could instead hide the two controls and set pnMany.Height by hand. That means either hard-coding pixel heights, which fits badly with a frame scaled by font, or deriving the height from a child's position. Docked panels already solve this: a hidden one takes no space and the ones below move up. Another panel adds some designer code but no new layout technique.

Three outcomes now depend on the collection type: index, id or nothing. The caption, the picker's filters, the row's visibility and the place where the picked type is stored all follow from that choice. I put it in one small function returning a role, so the row cannot be visible while the picker believes it has no job. The storing handler asks the same function, and its result is unchanged: Idbag writes CollectionId.Type and everything else writes IndexType.

Timing is the part most easily missed. Today a user's choice in the combo updates the model and raises MappingChanged, but this path has no direct layout step. That hardly matters while the row is permanent. Once it can vanish, switching Map to Bag has to hide it straight away. The host does call UpdateUI on both of its frames, but whether it does so for every mapping change still has to be checked, and the frame should not rely on it.

Calling UpdateUI from the combo's own handler is tempting but wrong. UpdateUI reselects the combo's item, and doing that in the middle of its own selection event is fragile. I split out two narrow steps instead, one that sets the visibility of the two collection panels and one that fits the height. UpdateUI uses both, and the handler calls them only after the model has accepted a genuinely different type. The host then hears MappingChanged once the frame already has its new size.

That placement also settles the failure path. If the model rejects the type with an EDApplicationException, the catch restores the combo and rethrows before either layout step is reached. The model still holds the old type, so the visible row still matches it.

The visibility rule for pnMany must not drift. It requires a generated Many end and excludes only a complex related class whose opposite end is also Many. The present expression additionally tests whether this end's multiplicity differs from Many, but an earlier operand has already required Many, so that test can never be true and I leave it out. The result goes into a local, and pnIndex uses the local rather than pnMany.Visible, because a WinForms control reports false for Visible while any parent is hidden.

Take a generated Many end with an entity class. With Idbag, the present lines show CollectionId.Type under "Index type:"; the new ones show the same value under "Id type:". With Bag, the present lines leave a disabled, blank editor inside a 57 unit panel; the new ones hide pnIndex, leaving 27 units for collection options, and panels below rise by 30. With List, the caption, integer-only filter and value are as before.

Since the row is hidden when it has no role, I no longer toggle cbIndexType2.Enabled; the editor simply stays enabled and is out of reach when unused. Its text is still cleared in the default branch, and the model's IndexType is still left alone there. So going from Map to Bag and back does not lose the index type through anything this frame does, though the model's own setter may have its say.

Tab order needs care. WinForms breaks ties in TabIndex by z-order, and pnIndex has to be added before pnMany for docking to put it underneath, so a shared index would send focus to the picker first. I give pnMany 24 and pnIndex 25, which keeps both ahead of pnConstrained at 26. The constructor's closing lines place the popup editor in pnMany without a tab index, so it probably takes focus before the collection combo today; afterwards it follows the collection options, which matches reading order.

A test should host the frame with a generated Many end and pin the caption and row visibility for Map, List, Array, Idbag and Bag, and check that Height drops when Map becomes Bag without an outside UpdateUI call and returns when Map is chosen again. It should also confirm that a One end shows neither panel, that a rejected type leaves the row matching the model, and that picking a type under Idbag still changes only the collection id.

@@ -61,6 +61,11 @@
     private System.Windows.Forms.Label label1;
     private FixedPanel panel1;
     private FixedPanel pnMany;
+    /// <summary>
+    /// The row below pnMany with the type picker; shown only when the collection type has an index
+    /// type or an id type to pick.
+    /// </summary>
+    private FixedPanel pnIndex;
     private FixedPanel pnConstrained;
     private System.Windows.Forms.CheckBox cbConstrained;
     private FixedPanel pnInverse;
@@ -126,7 +131,7 @@
       // handler is attached to this editor.
       cbIndexType2.QueryResultValue += new QueryResultValueEventHandler(hibernateTypeControl_QueryResultValue);
       cbIndexType.Visible = false;
-      pnMany.Controls.Add(cbIndexType2);
+      pnIndex.Controls.Add(cbIndexType2);
     }
 
     /// <summary>
@@ -350,11 +355,7 @@
       cbGenerate.Checked = relationProperty.Generate;
 
       bool generateChecked = cbGenerate.Checked;
-      // Shown for a generated Many end unless the related class is a complex type and the opposite
-      // end is also Many.
-      pnMany.Visible = generateChecked && relationProperty.Multiplicity == Multiplicity.Many &&
-          ((!(relationProperty.RelationClass is ComplexType) ||
-          relationProperty.Multiplicity != Multiplicity.Many || opposite.Multiplicity != Multiplicity.Many));
+      UpdateCollectionPanels();
       // Constrained applies only to a generated one-to-one end whose related class is an entity.
       pnConstrained.Visible = generateChecked && !(relationProperty.RelationClass is ComplexType) && relationProperty.Multiplicity == Multiplicity.One &&
         opposite.Multiplicity == Multiplicity.One;
@@ -369,6 +370,31 @@
       // Depends only on the opposite end being Many and an entity related class, not on Generate.
       this.pnForeignKey.Visible = opposite.Multiplicity == Multiplicity.Many && !(relationProperty.RelationClass is ComplexType);
 
+      FitHeight();
+    }
+
+    /// <summary>
+    /// Shows the collection options and, below them, the type picker row when the collection type
+    /// has something to pick.
+    /// </summary>
+    private void UpdateCollectionPanels()
+    {
+      // Shown for a generated Many end unless the related class is a complex type and the opposite
+      // end is also Many.
+      bool showMany = cbGenerate.Checked && relationProperty.Multiplicity == Multiplicity.Many &&
+        (!(relationProperty.RelationClass is ComplexType) ||
+        relationProperty.OppositeRelationProperty.Multiplicity != Multiplicity.Many);
+      pnMany.Visible = showMany;
+      // Uses the local, because pnMany.Visible also reads false while a parent is hidden.
+      pnIndex.Visible = showMany &&
+        GetIndexPickerRole(relationProperty.CollectionType) != IndexPickerRole.None;
+    }
+
+    /// <summary>
+    /// Shrinks or grows the frame to the panels that are visible now.
+    /// </summary>
+    private void FitHeight()
+    {
       // The panels dock to the top, so hidden ones take no space. Height becomes the bottom of the
       // lowest visible child, or 0 when none is visible.
       Height = Controls.Cast<Control>().Max(x => x.Visible ? x.Bottom : 0);
@@ -394,20 +420,63 @@
             cbCollectionType.SelectedItem = relationProperty.CollectionType;
             throw;
           }
+          // The picker row may come or go with the new type. UpdateUI is not called here, because it
+          // refills and reselects this very combo.
+          UpdateCollectionPanels();
+          FitHeight();
           MappingChanged(this);
         }
       }
       // Array never allows the Generic option.
       cbGeneric.Enabled = relationProperty.CollectionType != HibernateCollectionType.Array;
-      switch (relationProperty.CollectionType)
-      {
-        // Indexed collections. List and Array accept only integer index types, while Map accepts
-        // any type, including classes.
+      UpdateIndexPicker();
+    }
+
+    /// <summary>
+    /// What the type picker below the collection type edits.
+    /// </summary>
+    private enum IndexPickerRole
+    {
+      /// <summary>The collection has neither an index nor an id; the picker row is hidden.</summary>
+      None,
+      /// <summary>The picker edits IndexType.</summary>
+      IndexType,
+      /// <summary>The picker edits the type of CollectionId.</summary>
+      IdType
+    }
+
+    /// <summary>
+    /// The single place that decides the picker's role; its caption, filters, visibility and the
+    /// model value it writes all follow from it.
+    /// </summary>
+    private static IndexPickerRole GetIndexPickerRole(HibernateCollectionType collectionType)
+    {
+      switch (collectionType)
+      {
         case HibernateCollectionType.Map:
         case HibernateCollectionType.List:
         case HibernateCollectionType.Array:
+          return IndexPickerRole.IndexType;
+        case HibernateCollectionType.Idbag:
+          return IndexPickerRole.IdType;
+        default:
+          return IndexPickerRole.None;
+      }
+    }
+
+    /// <summary>
+    /// Sets the caption, the offered types and the shown value of the picker for the model's
+    /// collection type.
+    /// </summary>
+    private void UpdateIndexPicker()
+    {
+      switch (GetIndexPickerRole(relationProperty.CollectionType))
+      {
+        // Indexed collections. List and Array accept only integer index types, while Map accepts
+        // any type, including classes.
+        case IndexPickerRole.IndexType:
         {
-          cbIndexType2.Enabled = true;
+          label2.Text = "Index type:";
           hibernateTypeControl1.ShowClasses = true;
           hibernateTypeControl1.ShowComplexTypes = indexShowComplexTypes;
           hibernateTypeControl1.IntegerTypesOnly = relationProperty.CollectionType != HibernateCollectionType.Map;
@@ -417,19 +486,18 @@
         }
         // For Idbag the same picker edits the collection id type, limited to non-class,
         // non-complex types.
-        case HibernateCollectionType.Idbag:
-          {
-            cbIndexType2.Enabled = true;
-            hibernateTypeControl1.IntegerTypesOnly = false;
-            hibernateTypeControl1.ShowClasses = false;
-            hibernateTypeControl1.ShowComplexTypes = false;
-            hibernateTypeControl1.SelectedType = relationProperty.CollectionId.Type;
-            cbIndexType2.EditValue = relationProperty.CollectionId.Type;
-            break;
-          }
+        case IndexPickerRole.IdType:
+        {
+          label2.Text = "Id type:";
+          hibernateTypeControl1.IntegerTypesOnly = false;
+          hibernateTypeControl1.ShowClasses = false;
+          hibernateTypeControl1.ShowComplexTypes = false;
+          hibernateTypeControl1.SelectedType = relationProperty.CollectionId.Type;
+          cbIndexType2.EditValue = relationProperty.CollectionId.Type;
+          break;
+        }
         default:
         {
-          cbIndexType2.Enabled = false;
           // The editor is cleared, but the model's IndexType is left as it is.
           cbIndexType2.Text = "";
           break;
@@ -499,7 +567,7 @@
     {
       // Idbag stores the type as the collection id; every other collection stores it as the index
       // type. MappingChanged fires even when the type is the same.
-      if (relationProperty.CollectionType == HibernateCollectionType.Idbag)
+      if (GetIndexPickerRole(relationProperty.CollectionType) == IndexPickerRole.IdType)
       {
         relationProperty.CollectionId.Type = hibernateTypeControl1.SelectedType;
         e.Value = relationProperty.CollectionId.Type;
@@ -544,7 +612,7 @@
 
     /// <summary>
     /// Panels docked Top are laid out in reverse order of adding, so from the top they read panel1,
-    /// pnConstrained, pnInverse, pnMany, pnForeignKey.
+    /// pnConstrained, pnInverse, pnMany, pnIndex, pnForeignKey.
     /// </summary>
     private void InitializeComponent()
     {
@@ -558,6 +626,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.panel1 = new FixedPanel();
       this.pnMany = new FixedPanel();
+      this.pnIndex = new FixedPanel();
       this.cbIndexType = new System.Windows.Forms.ComboBox();
       this.label2 = new System.Windows.Forms.Label();
       this.pnConstrained = new FixedPanel();
@@ -574,6 +643,7 @@
       System.Windows.Forms.Label lbMultiplicity1 = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.pnMany.SuspendLayout();
+      this.pnIndex.SuspendLayout();
       this.pnConstrained.SuspendLayout();
       this.pnInverse.SuspendLayout();
       this.pnForeignKey.SuspendLayout();
@@ -693,21 +763,29 @@
       // 
       // pnMany
       // 
-      this.pnMany.Controls.Add(this.cbIndexType);
-      this.pnMany.Controls.Add(this.label2);
       this.pnMany.Controls.Add(this.label1);
       this.pnMany.Controls.Add(this.cbGeneric);
       this.pnMany.Controls.Add(this.cbCollectionType);
       this.pnMany.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnMany.Location = new System.Drawing.Point(0, 158);
       this.pnMany.Name = "pnMany";
-      this.pnMany.Size = new System.Drawing.Size(280, 57);
-      this.pnMany.TabIndex = 25;
+      this.pnMany.Size = new System.Drawing.Size(280, 27);
+      this.pnMany.TabIndex = 24;
+      // 
+      // pnIndex
+      // 
+      this.pnIndex.Controls.Add(this.cbIndexType);
+      this.pnIndex.Controls.Add(this.label2);
+      this.pnIndex.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnIndex.Location = new System.Drawing.Point(0, 185);
+      this.pnIndex.Name = "pnIndex";
+      this.pnIndex.Size = new System.Drawing.Size(280, 30);
+      this.pnIndex.TabIndex = 25;
       // 
       // cbIndexType
       // 
       this.cbIndexType.FormattingEnabled = true;
-      this.cbIndexType.Location = new System.Drawing.Point(88, 27);
+      this.cbIndexType.Location = new System.Drawing.Point(88, 0);
       this.cbIndexType.Name = "cbIndexType";
       this.cbIndexType.Size = new System.Drawing.Size(121, 21);
       this.cbIndexType.TabIndex = 23;
@@ -715,7 +793,7 @@
       // label2
       // 
       this.label2.AutoSize = true;
-      this.label2.Location = new System.Drawing.Point(3, 30);
+      this.label2.Location = new System.Drawing.Point(3, 3);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(59, 13);
       this.label2.TabIndex = 22;
@@ -833,6 +911,7 @@
       // HibernateRelationPropertyFrame
       // 
       this.Controls.Add(this.pnForeignKey);
+      this.Controls.Add(this.pnIndex);
       this.Controls.Add(this.pnMany);
       this.Controls.Add(this.pnInverse);
       this.Controls.Add(this.pnConstrained);
@@ -844,6 +923,8 @@
       this.panel1.PerformLayout();
       this.pnMany.ResumeLayout(false);
       this.pnMany.PerformLayout();
+      this.pnIndex.ResumeLayout(false);
+      this.pnIndex.PerformLayout();
       this.pnConstrained.ResumeLayout(false);
       this.pnConstrained.PerformLayout();
       this.pnInverse.ResumeLayout(false);
